When a database describes a product with more than four option values, the extra values are silently left out of the loaded entry. After a load, callers should be able to find out which product names this affected, so they can warn the user. Loaded entries must stay unchanged.

A finished path arrives in CreateProductOptions as finalOptionList, and the entry is built from option1 to option4 plus the unique product name. The entry has no slot for a fifth value, and nothing records that one existed. Two combinations that differ only in their fifth value therefore come out with the same four options, and only the name tells them apart. A caller holding the loaded list cannot distinguish a complete entry from a shortened one.

I considered folding the surplus values into the fourth option, but that alters what every deep database yields today, and saved data may well be compared against those options. Throwing is worse, because it rejects databases that load now. Reporting the affected names next to the result leaves the entries alone and lets the caller decide. The unique name is the right key: it is recorded per combination and goes into the entry itself, so a caller can match the two directly. The constructor keeps its signature, so the factory that returns new ColorMatchingProductNames803IO(path) is unaffected. Code that holds the object only as a base type probably needs a cast to read the report.

Take a path of "A", "Gloss", "Interior", "White", "Base 1" whose unique name is "Gloss". Today the entry carries the first four values and "Base 1" disappears without trace. Afterwards the entry is identical, but ProductNamesWithOmittedOptions contains "Gloss". A path of exactly four values, such as "A", "Gloss", "Interior", "White", loses nothing and must not be reported, so the comparison is strictly greater than four.

LoadFromDatabase already resets its state so that a repeated load starts clean, and the report has to join that reset or the second load would list every name twice. The comment there counts three pieces of state, so it needs to change too. The list is exposed read-only, and it is empty before the first load. Tests should pin down the four and five value cases, unchanged entries, and a second load giving the same report as the first.

@@ -40,6 +40,13 @@
         /// </summary>
         private const string CanSizeID = "5";
         private const string ProductLineMenuOptionName = "Product Line";
+        private readonly List<string> _productNamesWithOmittedOptions = new List<string>();
+
+        /// <summary>
+        /// Unique product names from the last load whose path has more than four values, so that
+        /// the values past the fourth are missing from the entry's options. Each load clears it.
+        /// </summary>
+        public IList<string> ProductNamesWithOmittedOptions { get { return _productNamesWithOmittedOptions.AsReadOnly(); } }
 
         public ColorMatchingProductNames803IO(string databasePath)
             : base(databasePath)
@@ -53,10 +60,11 @@
 
         public override List<ProductOptions> LoadFromDatabase()
         {
-            // All three pieces of state are reset so a repeated load carries no index, names or
-            // entries over from the previous one.
+            // All four pieces of state are reset so a repeated load carries no index, names,
+            // omitted-option report or entries over from the previous one.
             _productLineCategoryIndex = 0;
             _uniqueProductNames.Clear();
+            _productNamesWithOmittedOptions.Clear();
             ProductOptions.Clear();
 
             XElement rootMenuOptionElement = GetPaintDatabaseRoot().Element(XName.Get("MenuOption"));
@@ -125,6 +133,12 @@
             // suffixes.
             _uniqueProductNames.Add(uniqueProductNameValue);
 
+            // Only the first four values fit into the options, so a longer path is reported.
+            if (finalOptionList.Count > 4)
+            {
+                _productNamesWithOmittedOptions.Add(uniqueProductNameValue);
+            }
+
             return new ProductOptions(option1, option2, option3, option4, uniqueProductNameValue);
         }
 
